Failures while getting ready to program a module are handled badly. If the version check or pausing telemetry throws, programming stops, but the view stays busy on "Programming…" and the Program button never comes back. If the settings backup file can't be written, the captured settings are thrown away, the post-flash restore is skipped, and the confirmation dialog still says "A backup of your settings is saved first". A blocked update with no reasons can also crash. Each of these failures should end cleanly and report correctly whether a backup exists.

ProgramAsync has two stages. The first runs before its try/finally: it sets IsBusy, takes a settings backup, asks ConfirmVersionGate for permission and calls StopTelemetryForFlash. Only the second stage, the flash and reconnect, is inside the try whose finally clears IsBusy and raises CanProgram. So the finally's guarantee that the view is never left busy only covers the second stage. An exception from ConfirmVersionGate or from StopTelemetryForFlash escapes the command with IsBusy still true. CanProgram then stays false, the status stays "Programming…" / "Do not unplug the module until this finishes.", and the operator is left with a dead Program button and a misleading message.

ConfirmVersionGate has at least one way to throw from its own lines. In the Block case it assigns decision.Reasons[0] to StatusDetail. If the policy blocks without giving a reason, that index fails before the message box appears. DowngradePolicy.Evaluate and InstalledPackageStore.Find are external calls and can probably fail too, for example when the store cannot be read. I want two things. First, the gate must not index blindly. Second, the caller must treat any exception from the gate as "do not proceed" and undo the busy state, just as it already does when the gate returns false.

The fix for the index reuses the loop that already logs every reason. While logging, it also remembers the first one. For the status line I then use that first reason, or decision.Message if there is none, or a generic "can't be installed" text if both are empty. This keeps the current behaviour whenever reasons exist and avoids a separate count, whose type I would otherwise have to guess.

At the call site I wrap the gate call in a try/catch that produces a proceed flag. On an exception it logs an Error, puts the full exception text in the detail log, and sets StatusTitle to "Update stopped" with a detail saying nothing was changed. It then falls into the existing if (!proceed) block, which resets IsBusy, Progress and ProgressText and raises CanProgram. That block's comment, that telemetry has not been stopped yet, stays true.

StopTelemetryForFlash gets its own guard, and it should abort instead of carrying on. If pausing telemetry failed, traffic may still be running on the port, and flashing over it is the worst outcome. So on failure it logs an Error, says programming was not started, makes a best-effort call to ResumeTelemetryAfterFlash so live data is in a known state, resets the busy fields and returns. I considered moving the call inside the main try, since that catch already resumes telemetry and the finally clears IsBusy. But that catch reports "Programming failed" and "Check the cable", which is wrong when nothing was flashed, so a separate guard with accurate wording is better.

The backup has a different problem. Capture and SaveBackup sit in one try. If Capture succeeds but SaveBackup throws, the catch sets settingsBackup back to null and writes only a Detail line. The profile that was read from the controller is discarded, so RestoreSettingsAfterFlashAsync is never called, even though it only needs the in-memory profile. A capture that throws also produces only a Detail line, while a capture that returns null produces a visible Warn. That is inconsistent for what is, to the operator, the same failure.

I split the two steps. Capture keeps its own try. A capture that throws now also emits the "Couldn't back up your settings before the update." warning. Saving runs in a second try only when a profile exists, and it sets a backupSaved flag on success. When saving fails, the captured profile is kept, a warning says no backup file was written but the settings will still be re-applied if needed, and the exception message goes to the detail log.

Keeping the profile after a save failure means ConfirmVersionGate and the downgrade policy now receive a non-null tune in a case where they used to get null. That is more accurate, because the settings really were captured. The policy probably uses it to judge the risk of the jump, so it should see it.

The backupSaved flag then reaches the places that talk about the backup. ConfirmVersionGate gets it as a new parameter. The confirm dialog no longer always promises "A backup of your settings is saved first." It says that only when the file exists. When the profile was captured but not saved, it says settings will still be re-applied but there is no backup file. When there is no profile at all, it says the settings couldn't be backed up.

Both methods are private, so adding parameters affects no other code. The constructor and OnSessionChanged, which MainViewModel relies on, do not change.

RestoreSettingsAfterFlashAsync gets the same flag, because its messages also assume a saved file. One says "A backup was saved." when the controller never appears. Another tells the user to load the backup from the Tuning tab when the restore fails. With backupSaved false, both now say no backup file was saved and point to checking the settings instead. Its outer catch currently writes only a Detail line. I add a Warn with the same backup-aware hint, but I leave StatusTitle and StatusDetail alone so a successful flash is still not reported as failed. The comment there has to be rewritten to match.

Two concrete cases. First, the capture returns a profile and SaveBackup throws with a message like "Access denied". Today: settingsBackup becomes null, one Detail line, the dialog promises a saved backup, and after a successful flash no restore runs. After the change: backupSaved is false and settingsBackup is kept. The dialog says there is no backup file but settings will be re-applied. After the flash, RestoreSettingsAfterFlashAsync runs, and if it cannot restore it says no backup file exists rather than pointing to one. Second, the gate blocks with an empty Reasons list. Today: Reasons[0] throws, no dialog appears, and IsBusy stays true. After the change: the status shows decision.Message, the block dialog appears, the gate returns false, and the busy state is undone.

Edge cases. If there is no live controller, no capture is attempted, the profile is null and backupSaved is false. The dialog then honestly says the settings couldn't be backed up, where before it claimed a backup. If a capture returns null, the existing warning is kept and nothing is saved. If the gate throws after showing a dialog, which is unlikely, the status is overwritten with the check-failed text and the update stops.

A test should pin down four things. IsBusy and CanProgram return to their previous values when ConfirmVersionGate throws and when StopTelemetryForFlash throws. A save failure keeps the captured profile and passes backupSaved false to the gate and to the restore. A Block decision without reasons falls back to its message. Separating the dialogs from the logic would make these easier to test, but that is outside this change.

@@ -145,7 +145,7 @@
 /// unusual jumps and downgrades, and blocks impossible installs. Returns
 /// false if the user cancels (or the install is blocked).
 /// </summary>
-private bool ConfirmVersionGate(string moduleVersion, TuningProfile tune)
+private bool ConfirmVersionGate(string moduleVersion, TuningProfile tune, bool backupSaved)
 {
     // If no info was loaded for the current path, it is resolved from the path with no metadata.
     if (_packageInfo == null)
@@ -158,17 +158,24 @@
         moduleVersion, _packageInfo, ConsoleVersion, tune,
         InstalledPackageStore.Find(moduleVersion), null);
 
+    // The first reason is kept for the status line of a blocked update.
+    string firstReason = null;
     foreach (var reason in decision.Reasons)
+    {
         _main.Log.Detail("Version check: " + reason);
+        firstReason ??= reason;
+    }
 
     switch (decision.Gate)
     {
         case FlashGate.Block:
             _main.Log.Error("This firmware can’t be installed on this module.");
             StatusTitle = "Update blocked";
-            // The status line shows the first reason, while the dialog shows the full decision
-            // message.
-            StatusDetail = decision.Reasons[0];
+            // The status line shows the first reason (or the decision message when there is none),
+            // while the dialog shows the full decision message.
+            StatusDetail = !string.IsNullOrWhiteSpace(firstReason) ? firstReason
+                : !string.IsNullOrWhiteSpace(decision.Message) ? decision.Message
+                : "This firmware can’t be installed on this module.";
             System.Windows.MessageBox.Show(decision.Message, "Firmware update blocked",
                 System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
             return false;
@@ -176,8 +183,13 @@
         case FlashGate.Confirm:
             string title = decision.IsDowngrade ? "Install OLDER firmware?" : "Confirm firmware update";
             // The dialog's default button is No, so the flash goes ahead only on an explicit Yes.
+            string backupNote = backupSaved
+                ? "A backup of your settings is saved first."
+                : tune != null
+                    ? "Your settings couldn’t be written to a backup file. They are still re-applied if the update resets them."
+                    : "Your settings couldn’t be backed up before this update.";
             if (System.Windows.MessageBox.Show(decision.Message +
-                "\n\nA backup of your settings is saved first.\n\nContinue anyway?",
+                "\n\n" + backupNote + "\n\nContinue anyway?",
                 title, System.Windows.MessageBoxButton.YesNo,
                 System.Windows.MessageBoxImage.Warning, System.Windows.MessageBoxResult.No)
                 != System.Windows.MessageBoxResult.Yes)
@@ -239,8 +251,11 @@
 
 // Capture settings to re-apply after the update. Never blocks the update.
 TuningProfile settingsBackup = null;
-// The backup is taken only when a live controller exists; any failure leaves it null and
-// programming still goes ahead.
+// True only when the captured settings were also written to a backup file.
+bool backupSaved = false;
+// The backup is taken only when a live controller exists. A capture failure leaves it null; a
+// failure to write the file keeps the captured settings for the post-flash restore. Programming
+// still goes ahead in both cases.
 try
 {
     var live = _main.Telemetry.Controller;
@@ -248,22 +263,48 @@
     {
         var fwNow = _main.Connection.FirmwareVersion ?? "";
         settingsBackup = await Task.Run(() => SettingsPreservation.Capture(live, fwNow, "Pre-update backup"));
-        if (settingsBackup != null)
-        {
-            var saved = SettingsPreservation.SaveBackup(settingsBackup);
-            _main.Log.Detail("Settings backup → " + saved);
-        }
-        else _main.Log.Warn("Couldn’t back up your settings before the update.");
+        if (settingsBackup == null)
+            _main.Log.Warn("Couldn’t back up your settings before the update.");
     }
 }
 catch (System.Exception bex)
 {
     settingsBackup = null;
+    _main.Log.Warn("Couldn’t back up your settings before the update.");
     _main.Log.Detail("Settings backup failed: " + bex.Message);
 }
 
-// Installed-firmware gate
-if (!ConfirmVersionGate(_main.Connection.FirmwareVersion ?? "", settingsBackup))
+if (settingsBackup != null)
+{
+    try
+    {
+        var saved = SettingsPreservation.SaveBackup(settingsBackup);
+        backupSaved = true;
+        _main.Log.Detail("Settings backup → " + saved);
+    }
+    catch (System.Exception wex)
+    {
+        _main.Log.Warn("Couldn’t save your settings backup to a file. They are still re-applied after the update if needed.");
+        _main.Log.Detail("Settings backup save failed: " + wex.Message);
+    }
+}
+
+// Installed-firmware gate. An error while evaluating it stops the update before anything is
+// changed; the busy state is undone here because the try/finally below has not started yet.
+bool proceed;
+try
+{
+    proceed = ConfirmVersionGate(_main.Connection.FirmwareVersion ?? "", settingsBackup, backupSaved);
+}
+catch (System.Exception gex)
+{
+    proceed = false;
+    _main.Log.Error("Couldn’t check whether this firmware fits the module.");
+    _main.Log.Detail("Version check failed: " + gex);
+    StatusTitle = "Update stopped";
+    StatusDetail = "The firmware version check failed. Nothing was changed.";
+}
+if (!proceed)
 {
     // Telemetry has not been stopped yet at this point, so undoing the busy state is all that is
     // needed.
@@ -274,8 +315,25 @@
     return;
 }
 
-// Stop telemetry for the duration of the flash.
-_main.StopTelemetryForFlash();
+// Stop telemetry for the duration of the flash. If that fails the flash is not started, because
+// telemetry traffic may still be running on the port.
+try
+{
+    _main.StopTelemetryForFlash();
+}
+catch (Exception tex)
+{
+    _main.Log.Error("Couldn’t pause telemetry, so programming was not started.");
+    _main.Log.Detail("Stopping telemetry failed: " + tex.Message);
+    StatusTitle = "Programming not started";
+    StatusDetail = "Couldn’t pause live data from the module. Nothing was changed; try again.";
+    try { _main.ResumeTelemetryAfterFlash(); } catch { /* best-effort */ }
+    IsBusy = false;
+    Progress = 0;
+    ProgressText = "";
+    OnPropertyChanged(nameof(CanProgram));
+    return;
+}
 
 try
 {
@@ -336,7 +394,7 @@
 
     // Re-apply saved settings
     if (settingsBackup != null)
-        await RestoreSettingsAfterFlashAsync(settingsBackup, newVer);
+        await RestoreSettingsAfterFlashAsync(settingsBackup, newVer, backupSaved);
 }
 catch (Exception rex)
 {
@@ -379,7 +437,7 @@
 /// Waits for the fresh firmware's telemetry controller, then restores
 /// the backup if the update reset the settings.
 /// </summary>
-private async Task RestoreSettingsAfterFlashAsync(TuningProfile backup, string newVersion)
+private async Task RestoreSettingsAfterFlashAsync(TuningProfile backup, string newVersion, bool backupSaved)
 {
 try
 {
@@ -394,7 +452,9 @@
 
 if (c == null)
 {
-_main.Log.Warn("Couldn’t check your settings after the update. A backup was saved.");
+_main.Log.Warn(backupSaved
+    ? "Couldn’t check your settings after the update. A backup was saved."
+    : "Couldn’t check your settings after the update, and no backup file was saved. Check them in the Tuning tab.");
 return;
 }
 
@@ -427,14 +487,19 @@
 
     // Any result other than NothingToDo or Restored lands here.
     default:
-        _main.Log.Warn("Couldn’t restore your settings. Load the backup from the Tuning tab.");
+        _main.Log.Warn(backupSaved
+            ? "Couldn’t restore your settings. Load the backup from the Tuning tab."
+            : "Couldn’t restore your settings, and no backup file was saved. Check them in the Tuning tab.");
         break;
 }
 }
 catch (Exception ex)
 {
-// Restore errors are only written to the detailed log, so a successful flash is not reported as
-// failed.
+// Restore errors are logged but leave the status line alone, so a successful flash is not
+// reported as failed.
+_main.Log.Warn(backupSaved
+    ? "Couldn’t check your settings after the update. Load the backup from the Tuning tab if needed."
+    : "Couldn’t check your settings after the update, and no backup file was saved.");
 _main.Log.Detail("Settings restore failed: " + ex.Message);
 }
 }
